A host that starts a background load with ShowData(false) has no way to learn how it ended. If loading throws, the exception disappears, the control never reports itself as loaded, and every further ShowData(false) does nothing, so the tab stays empty for good. A host should be able to see that a background load is under way, be notified when a load ends, and receive the exception if a background load fails. After a failure it should be able to start the load again, without item selections being reported twice. Synchronous loads should keep throwing to their caller.

ShowData has two modes. With true it calls InitFDControls on the caller's thread, so an exception simply travels up to whoever asked. With false it creates a BackgroundWorker, hooks only DoWork and calls RunWorkerAsync. That second mode is where the gap lies: the call returns at once, and nothing tells the host afterwards whether the load worked.

A BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of its RunWorkerCompleted arguments. No handler for that event is attached here, and the comment beside RunWorkerAsync even says that completion does not go through a worker event. So a failed load is silent. The host sees Loaded stay false, which looks exactly like a load that is still running.

The second half of the problem is the init_worker field. Its own comment says it is assigned on the first ShowData(false) and never cleared, and the guard is init_worker == null. That guard rightly stops two background loads from running side by side, but it also stops a second attempt after the first has died. One passing failure therefore leaves the control empty for the rest of its life, unless the host falls back to a synchronous load.

Take a concrete case. The host calls ShowData(false) and the Localize call in InitFDControls throws. Under the present lines the worker ends, the exception sits in arguments nobody reads, Loaded is false and init_worker still holds the dead worker. A second ShowData(false) passes the loaded_ check, finds init_worker not null and returns without doing anything. With the new lines the host gets LoadCompleted with Error set to that exception, Loading is false again, and the second ShowData(false) creates a fresh worker. If that one succeeds, LoadCompleted arrives with Error null and Loaded is true.

For the notification I use AsyncCompletedEventHandler and AsyncCompletedEventArgs from System.ComponentModel. That namespace already supplies the BackgroundWorker, and the argument class carries exactly what is needed, an Error that is null on success. The file does declare a delegate of its own, OnEndHandler, but it takes no arguments and so cannot carry an exception. A new argument class would only repeat what the platform offers.

I considered raising the event from OnEnd_Loading, since that is where the control becomes loaded. It does not fit, because that method is reached only when the load went through, so the failure would still be lost. RunWorkerCompleted fires in both cases. When ShowData(false) is called from the UI thread, it also comes back on that thread, so a host can touch its controls in the handler. OnEnd_Loading keeps its job of marking the control loaded, and the comment by RunWorkerAsync has to say that both steps now exist.

The order inside the completion handler matters. The natural reaction of a host to an error is to call ShowData(false) again straight from its LoadCompleted handler. If init_worker were cleared only after the event, that call would run into the old guard and be swallowed. So the worker is disposed and the field set to null first, and only then is the host told. This also means Loading already reads false inside the handler.

Loading can rest directly on init_worker != null. Once the field is cleared at the end of each background load, it is an exact record of whether one is under way, and a separate flag would be one more thing to keep in step. It speaks of background loads only. A synchronous load holds the calling thread until it is over, so there is no moment at which that caller could usefully ask.

Making a retry possible exposes a smaller fault in InitFDControls. It subscribes Piece_OnItemSelect to the child's OnItemSelect on every run, before Localize is called. If the first run throws in Localize and a second succeeds, the handler is attached twice, and one selected item calls Piece_OnItemSelect two times. Taking the handler off just before putting it on gives one call per selection however many runs there were. On a first run the removal finds nothing and is harmless. A repeated synchronous load after an exception has the same fault today, so it benefits as well.

The synchronous path raises LoadCompleted too, after InitFDControls returns, so a host can use one handler for both modes. When InitFDControls throws, the line after it is not reached and the exception goes to the caller as it does now. I do not also raise the event in that case, since the same failure would then be reported twice. A call that finds the data already loaded still returns at the first line and raises nothing, because no load has taken place.

A tab may be closed while its load is still running. The worker then finishes against a control that is gone, quite possibly with an error caused by just that. Telling the host about it would be noise, and a handler that retries would work on a disposed control. The completion handler therefore still releases the worker but returns before the event when Disposing or IsDisposed is true.

Some things I leave alone. A synchronous call made while a background load is running still starts its own run, as today, and each run that ends normally then raises the event. That is why the comment on the event speaks of a load ending and not of the control becoming loaded. An Error can in rare cases also arrive when Loaded is already true, so a host that retries should look at Loaded first. The child's Init will be called a second time on a retry. A repeated synchronous load already does that today, but whether Init is fully clean the second time still has to be checked in the child.

Existing callers are not affected. The tab object that hosts this control calls ShowData() and ShowData(true), and the parameterless call is probably synchronous as well. Neither signature changes, and with no subscriber the event does nothing. A background failure that nobody subscribes to stays as quiet as it is now, because throwing it on the UI thread would be a new way for existing hosts to break.

A test should make the first background load fail and check that LoadCompleted arrives once with that exception, that Loaded and Loading are both false, and that a further ShowData(false), including one made inside the handler, really runs. After the successful retry, one selection in the child must give one OnItemSelect. Beyond that, a synchronous success should raise the event once with Error null, a synchronous failure should throw without raising it, and disposing the control during a load should leave the event silent.

@@ -3,7 +3,8 @@
  * controls. The child is built once, and localization requested earlier is stored until then.
  * ShowData runs InitFDControls either directly or on a BackgroundWorker. InitFDControls checks
  * rights, picks the settings file and first row, initializes and fills the child, then marks the
- * control loaded on the UI thread. Row changes reach the child, but collection changes do not.
+ * control loaded on the UI thread. LoadCompleted then tells the host how the load ended, and a
+ * failed load can be started again. Row changes reach the child, but collection changes do not.
  */
 namespace BELLERIA.GUI.Win.Objects.PRIVONEX
 {
@@ -32,10 +33,18 @@
 		}
 
 		/// <summary>
-		/// Assigned on the first ShowData(false) and never cleared, so at most one background load
-		/// starts.
+		/// Assigned by ShowData(false) and cleared when that load has ended, so at most one
+		/// background load runs at a time and a failed one can be repeated.
 		/// </summary>
 		BackgroundWorker init_worker = null;
+
+		/// <summary>
+		/// Raised each time a load has ended. Error is null if the data was loaded, otherwise it
+		/// holds the exception that stopped a background load. An exception of a synchronous load
+		/// goes to the caller of ShowData instead, and the event is not raised.
+		/// For a background load started on the UI thread the event comes on the UI thread.
+		/// </summary>
+		public event AsyncCompletedEventHandler LoadCompleted;
 		
 		public delegate void OnEndHandler();
 
@@ -89,6 +98,19 @@
 		// A current user rights for document collection (for TabControls/PieceControl internal usage)
 		//
 		private GUIRowCollectionAccess currentAllows = null;
+
+
+        /// <summary>
+        /// True while a background load started by ShowData(false) is under way. It is false
+        /// again by the time LoadCompleted is raised for that load.
+        /// </summary>
+        public bool Loading
+        {
+            get
+            {
+                return init_worker != null;
+            }
+        }
 
 
         /// <summary>
@@ -111,6 +133,12 @@
         }
 
 
+        /// <summary>
+        /// Loads the data unless it is loaded already. With synchronized true the load runs on
+        /// the caller's thread and an exception reaches the caller. With false it runs in the
+        /// background and an exception is handed to LoadCompleted; another call then starts
+        /// the load again.
+        /// </summary>
         public void ShowData(bool synchronized)
         {
             if (loaded_) return;
@@ -118,6 +146,8 @@
             if (synchronized)
             {
                 InitFDControls();
+                // Reached only if nothing was thrown.
+                Rise_LoadCompleted(null);
             }
             else
             {
@@ -125,8 +155,9 @@
                 {
                     init_worker = new BackgroundWorker();
                     init_worker.DoWork += new DoWorkEventHandler(init_worker_DoWork);
-                    // RunWorkerAsync returns at once; completion is signalled through
-                    // OnEnd_Loading, not through a worker event.
+                    init_worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
+                    // RunWorkerAsync returns at once; OnEnd_Loading marks the control loaded, and
+                    // init_worker_RunWorkerCompleted reports the end of the load, failed or not.
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -166,6 +197,39 @@
 
 			if (this.Focused == true) 
                 this.Rise_OnItemSelect(new ActiveItemArgument(ActiveItemArgument.ActiveItemType.IRowCollectionControl, this));
+		}
+
+
+		//
+		// Called when init_worker has ended, with or without an error
+		//
+		private void init_worker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+		{
+			// Cleared before the host is told, so that its handler can call ShowData(false)
+			// again at once.
+			if (init_worker != null)
+			{
+				init_worker.Dispose();
+				init_worker = null;
+			}
+
+			// The control was closed during the load, nobody needs the result any more.
+			if (this.Disposing || this.IsDisposed) return;
+
+			Rise_LoadCompleted(e.Error);
+		}
+
+
+		//
+		// Tells the host that a load has ended; error is null if the data was loaded
+		//
+		private void Rise_LoadCompleted(Exception error)
+		{
+			AsyncCompletedEventHandler handler = LoadCompleted;
+			if (handler != null)
+			{
+				handler(this, new AsyncCompletedEventArgs(error, false, null));
+			}
 		}
 
 
@@ -187,6 +251,9 @@
             PRIVONEXControl.InterfaceResourceSet = new System.ComponentModel.ComponentResourceManager(typeof(PRIVONEXControlTab));
             // The last argument is true in each tab variant.
             PRIVONEXControl.Init(guiManager_, rowCollection_, documentControl_, this.readOnly_, true);
+            // A failed load may have subscribed already; a repeated one must not report each
+            // selection twice.
+            PRIVONEXControl.OnItemSelect -= new ActiveItemHandler(Piece_OnItemSelect);
             PRIVONEXControl.OnItemSelect += new ActiveItemHandler(Piece_OnItemSelect);
 
             this.Localize(new BELLERIA.GUI.Win.LocalizeParameters(System.Windows.Forms.Application.CurrentCulture, true, true, false));
